The GPS settings test only stops the dialog when every check passes. If the receiver is not found within the wait, or the status text starts wrongly, the assertion throws before the dialog is stopped. Its window stays open with the serial port held, and later tests can pick up that stale window. The dialog should be stopped whether the checks pass or fail.

In `TestGpsFindsTheReceiverOnItsPort` the dialog is started on the "Location" page with the pseudo-terminal's port. The test clicks `testGPSButton` and waits for the status text to end in "OK". Then it checks the status prefix, and only after that calls `ui.StopUI()`. `Assert.True` and `Assert.StartsWith` report failure by throwing. So a failing run leaves the method before `StopUI` is reached. The `using` block still disposes the `NmeaPty`, but nothing stops the dialog. Its window stays open, and the GPS test behind it may still have the port open.

Take one failing run. The receiver never answers, so `Ui.WaitFor(() => status.Text.EndsWith("OK"), 15000)` returns false after 15000 ms. `Assert.True(false, status.Text)` throws with the status text as its message. Today the pty is closed while the dialog is still running. The dialog's window is left behind, and `Ui.Window()` in a later test probably finds that stale window before the one it just opened. The later test then fails for a reason that has nothing to do with it. With the change, the same run reaches `ui.StopUI()` in a `finally`, and only then does the `using` dispose the pty. The test still fails with the same status-text message, but nothing is left open. On a passing run the order of calls is exactly what it is today.

I use a plain try/finally around everything between `StartUI` and the end of the `using` block. I considered making the class `IDisposable`, so that xUnit stops the dialog after each test. That would need fields shared between the tests and some knowledge of whether calling `StopUI` after the first test's Cancel is safe. Cancel already disposes that window, and I would rather not rely on `StopUI` behaving on a disposed dialog. The local try/finally keeps cleanup next to the code that needs it. It also keeps the existing order, where the dialog is stopped before the pty goes away. That order matters because the pty should outlive anything still reading from it.

Edge cases: if `Ui.Window()` or `Ui.Find` throws because the window or the text box is missing, the `finally` still runs. `window` and `status` move inside the `try`, which is fine since nothing after it uses them. If `StopUI` itself throws in the `finally`, that exception replaces the assertion failure. That is acceptable, because a dialog that cannot be stopped is the more serious problem. No check is dropped or weakened. The 15000 ms limit, the "OK" suffix and the "Source: GPS " prefix stay as they are.

The comment at the top of the file describes what each test does. I extend its sentence about the second test to say that the dialog is stopped even when the wait fails. A short comment at the `try` explains why the cleanup sits in a `finally`, so a later edit does not move `StopUI` back to the end of the happy path.

@@ -3,7 +3,8 @@
  * and RecordingCallback captures each JSON message the dialog sends back. The first test opens the
  * project page, changes the coordinate system, answers the dialog's geoid file request through
  * UpdateUI, then presses OK on one page and Cancel on another. The second test points the COM port
- * at an NmeaPty and waits for the GPS test to report success.
+ * at an NmeaPty and waits for the GPS test to report success, stopping the dialog even when that
+ * wait fails.
  */
 using System;
 using System.Windows.Forms;
@@ -79,14 +80,22 @@
         {
             var ui = new GalleTraSettingsManagedUI.GalleTraSettingsManagedUI();
             ui.StartUI(new RecordingCallback(), Start(gps.Port, "Location"), IntPtr.Zero, null);
-            var window = Ui.Window();
-            var status = Ui.Find<TextBox>(window, "gpsStatusTextBox");
-            Ui.Click(window, "testGPSButton");
-            // WaitFor pumps messages for up to 15 s while the test runs; on failure the status
-            // text is shown.
-            Assert.True(Ui.WaitFor(() => status.Text.EndsWith("OK"), 15000), status.Text);
-            Assert.StartsWith("Source: GPS " + gps.Port, status.Text);
-            ui.StopUI();
+            // A failed check must still stop the dialog; otherwise its window stays open with the
+            // port in use, and a later test may pick up that window instead of its own.
+            try
+            {
+                var window = Ui.Window();
+                var status = Ui.Find<TextBox>(window, "gpsStatusTextBox");
+                Ui.Click(window, "testGPSButton");
+                // WaitFor pumps messages for up to 15 s while the test runs; on failure the status
+                // text is shown.
+                Assert.True(Ui.WaitFor(() => status.Text.EndsWith("OK"), 15000), status.Text);
+                Assert.StartsWith("Source: GPS " + gps.Port, status.Text);
+            }
+            finally
+            {
+                ui.StopUI();
+            }
         }
     }
 }
